Papers for the printer or the fiscal register should still go out through the cloud relay when the local bridge hangs until the request times out, or drops the connection during a register print. Today that ends in an exception, so the guest's paper is lost. Real cancellation must still cancel.

The local bridge is meant to be asked first, with the relay as the fallback, but silence from the bridge is recognised unevenly. The plain print call turns only HttpRequestException and IOException into an Unreachable outcome. The device list lookup treats those two and JsonException as "no list". The fiscal call has no handler at all: its result goes straight into a switch, so anything it throws leaves the method. HttpClient reports its own timeout as a TaskCanceledException, which none of these places accept, so a bridge that accepts the connection and then hangs is handled worse than one that is switched off.

I want one definition of "the bridge gave no answer", used in all three places. It covers the two network exceptions, TimeoutException, and an OperationCanceledException raised while the caller's token is not cancelled. That last condition matters: TrackedSlipPrinter hands its own token to both print methods, and when that token is cancelled the exception has to keep propagating rather than start a second attempt. Catching every exception around the fiscal call would be shorter, but it would hide programming errors and swallow genuine cancellation.

Take a fiscal call that throws HttpRequestException. Now it escapes to the caller; afterwards the outcome stays null, matches no case of the switch, and control moves on to the relay. Take a plain print that throws TaskCanceledException with a live token: now it escapes, afterwards it becomes Unreachable with the exception's message, just as a refused connection already does. A device list that times out gives null instead of throwing, the same as a list that cannot be parsed.

A timeout does not prove that nothing was printed, so the relay may repeat a job the bridge already took. The op id should guard against that, since the bridge is supposed to print an id once; it is worth checking that this also holds for register documents. Tests should pin down a fiscal call that throws HttpRequestException, a timeout with a live token in each of the three places, and a cancelled token that still surfaces as cancellation without the relay being asked. The visible difference for callers is an ordinary outcome where an exception used to arrive.

@@ -39,7 +39,7 @@
         if (route?.Remote != true)
         {
             try { lan = await print(body, ct).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is HttpRequestException or IOException) { lan = new LanPrintOutcome.Unreachable(ex.Message); }
+            catch (Exception ex) when (NoAnswer(ex, ct)) { lan = new LanPrintOutcome.Unreachable(ex.Message); }
             switch (lan)
             {
                 case LanPrintOutcome.Printed or LanPrintOutcome.Deduped: return new PrecheckOutcome.Printed();
@@ -86,7 +86,13 @@
         }
         if (here && fiscal is not null)
         {
-            switch (await fiscal(locationId, payload, ct).ConfigureAwait(false))
+            LanSaleOutcome? lan = null;
+            try { lan = await fiscal(locationId, payload, ct).ConfigureAwait(false); }
+            catch (Exception ex) when (NoAnswer(ex, ct))
+            {
+                // No outcome: the relay below is asked with the same op id.
+            }
+            switch (lan)
             {
                 case LanSaleOutcome.Success: return new PrecheckOutcome.Fiscal();
                 case LanSaleOutcome.Failed f when Unsupported(f.Reason): return new PrecheckOutcome.Failed(texts.OldPos);
@@ -116,12 +122,17 @@
     internal static bool Unsupported(string? reason) =>
         reason is "unsupported" or "not_supported" or "route_unsupported" or "unknown_command" or "http 404";
 
+    // The bridge dropped the call or ran into its own timeout; a cancel asked for by the caller is not that.
+    private static bool NoAnswer(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException or IOException or TimeoutException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
     // Whether this register's bridge lists the register (by id, else any fiscal device) and that device.
     private async Task<(bool Found, JsonObject? Device)?> DeviceAsync(string? deviceId, CancellationToken ct)
     {
         JsonNode? list;
         try { list = await devices!(ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException) { return null; }
+        catch (Exception ex) when (ex is JsonException || NoAnswer(ex, ct)) { return null; }
         if (list is null) return null;
         var all = ((list as JsonObject)?["devices"] ?? list) as JsonArray;
         var d = all?.OfType<JsonObject>().FirstOrDefault(o => string.IsNullOrEmpty(deviceId)
